BasePlayer2D changes state without saying anything, so gameplay problems are hard to trace. A missing SpriteRenderer shows up only as a bare NullReferenceException in Awake. A player with no usable collider never reports a contact. Damage taken while invulnerable, Die calls that are ignored, a player who runs out of lives and stays dead, and contact flags switching each physics step all happen silently. I want clear console messages for the setup mistakes. I also want an opt-in, per-player trace of revive, damage, death, the end of invulnerability and contact changes. That trace must stay quiet unless someone asks for it.

Today BasePlayer2D has no diagnostics at all. Awake fetches the SpriteRenderer and sets `spriteRenderer.enabled = false` a few lines later without checking it. If the component is missing, the only symptom is a NullReferenceException with no hint of which component is absent. The class summary already says the renderer is required, so the contract is known, but the runtime never states it.

Colliders are a quieter problem. Awake caches `circleCollider` and `boxCollider`, and UpdateCollisions falls into its last branch when both are null. That branch sets all four contact flags to false on every fixed step. A player set up without a collider therefore never touches the ground and never reports why. When both colliders exist, only the box is probed, which can also surprise someone.

The runtime state machine is the other gap. TakeDamage returns silently while `invulnerable` is set. Die's guard `playing && !dead && !invulnerable` swallows calls with no trace. After `lives--` reaches zero, Update's `if (lives > 0)` keeps the player dead for good. Invulnerability ends inside Update, and because `invulnerableCooldown` is never assigned it ends on the first frame, which is easy to misread as a bug. Nothing in the console distinguishes any of these cases.

I separate the two groups by severity. Setup mistakes are reported always, because they are wrong in every run. A missing SpriteRenderer gets Debug.LogError right after the GetComponent call. The existing NullReferenceException still follows, so behaviour does not change; the console simply names the cause first. A player with neither collider gets Debug.LogWarning after the colliders are cached. I pass `this` as the context object so clicking the entry selects the offending object.

Runtime tracing is per player and off by default. A public `logStateChanges` bool can be ticked in the inspector on the one player being debugged. A small protected `LogState` helper prefixes each message with `playerNum` and the object name and returns early when the flag is off. Subclasses can use it for their own movement messages.

I considered a static switch for all players, and I considered always logging at a low level. A static flag would flood the console with both players' traces in multiplayer. Always-on logs would spam every revive and every damage tick in normal play. A serialized per-instance bool fits how the rest of this component is configured.

The trace points follow the state transitions the class owns. Revive logs the spawn point, the remaining lives and the invulnerability length, and gains an else branch that records a Revive refused for lack of lives. Update logs when invulnerability ends. TakeDamage logs ignored hits and warns that negative damage heals past maxHealth, matching the existing comment. It also reports the resulting health, or depletion; I log after the clamp so the message never shows a negative health. Die logs the death with lives left and the revive delay. It says explicitly when no lives remain and the player will stay dead. A new else branch reports an ignored call together with the three flags that caused it.

UpdateCollisions runs every FixedUpdate, so logging each call would be useless. I snapshot the four flags before the if/else chain and log only when at least one differs afterwards. The comparison is gated on `logStateChanges` first, so the string is never built when tracing is off. The snapshot sits before the box/circle/none branch, so all three paths are covered. In the no-collider path the flags start false and just stay there.

A concrete example uses the defaults: 1000 lives, 100 health, `deadCooldown` of 1 and `invulnerableCooldown` never assigned, so 0. After StartPlaying, the current code revives silently and, on the next Update, clears `invulnerable` silently. With tracing on, the console shows a revive line that gives the spawn point, 1000 lives and an invulnerability of 0s, followed by "Invulnerability ended.". The zero is then obvious rather than puzzling.

A second example starts at health 20 with TakeDamage(30). Today health becomes -10, is clamped to 0, Die runs and lives drops to 999, all silently. With tracing on, TakeDamage reports "Took 30 damage; health depleted." and Die reports "Died; 999 lives left, revive in 1s.". If Die is then called again while dead, the new else branch reports it was ignored with dead=True. With the flag off, only the LogError and LogWarning setup messages can ever appear, and every field value and return path stays exactly as it is.

There are edge cases. Objects built in code with AddComponent run Awake immediately, and at least one piece of setup code adds BasePlayer2D that way. If the colliders are attached afterwards, the warning fires, and it is accurate: the cached references stay null, so the contact flags really will be false. The both-colliders message goes through LogState, so it only shows for a player whose flag was already set when Awake ran. That is probably only scene objects with the box ticked in the inspector, which is fine for an informational note. The LogError fires only in the case that was already going to throw. A Unity test that fails on unexpected error logs would therefore have failed on that exception anyway. No public name changes, and the test subclass that overrides Awake and calls base.Awake still compiles.

Tests should pin down a few things. With `logStateChanges` false, TakeDamage, Die and Revive produce no log output. With it true, a lethal hit produces the damage line and the death line in that order, and a Die call while dead produces the ignored message. A player without colliders logs the warning once in Awake. A contact change is reported once, not once per FixedUpdate, while the flags stay the same.

@@ -44,18 +44,43 @@
 
 
     public int playerNum = 0;
+    /// <summary>
+    /// When true, state changes (revive, damage, death, end of invulnerability and contact changes)
+    /// are written to the console. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool logStateChanges = false;
+
+    /// <summary>
+    /// Writes a message tagged with the player number and object name, only when logStateChanges
+    /// is set. Clicking the entry in the console selects this player.
+    /// </summary>
+    protected void LogState(string message) {
+      if (logStateChanges) {
+        Debug.Log("[Player " + playerNum + " '" + name + "'] " + message, this);
+      }
+    }
+
     protected virtual void Awake() {
       inputListener = GetComponent<BaseInputListener>();
       if (inputListener == null) {
         inputListener = gameObject.AddComponent<BaseInputListener>();
       }
       spriteRenderer = GetComponent<SpriteRenderer>();
+      if (spriteRenderer == null) {
+        // Reported before the NullReferenceException below so the console names the cause.
+        Debug.LogError("BasePlayer2D on '" + name + "' needs a SpriteRenderer; Awake, Revive and Die use it without a null check.", this);
+      }
       // Only x and y are kept as the spawn point.
       startPos = new Vector2(transform.position.x, transform.position.y);
       spriteRenderer.enabled = false;
       rigidBody = gameObject.GetComponent<Rigidbody2D>();
       circleCollider = gameObject.GetComponent<CircleCollider2D>();
       boxCollider = gameObject.GetComponent<BoxCollider2D>();
+      if (boxCollider == null && circleCollider == null) {
+        Debug.LogWarning("BasePlayer2D on '" + name + "' has no BoxCollider2D or CircleCollider2D; its contact flags will always be false.", this);
+      } else if (boxCollider != null && circleCollider != null) {
+        LogState("Has both a BoxCollider2D and a CircleCollider2D; contacts are probed on the box only.");
+      }
       EnableController (false);
     }
 
@@ -74,6 +99,7 @@
           if (invulnerable && currentInvulnerableCooldown <= 0) {
             invulnerable = false;
             ChangeColor2DAlpha(1, false);
+            LogState("Invulnerability ended.");
           } else if (invulnerable) {
             currentInvulnerableCooldown -= Time.deltaTime;
             ChangeColor2DAlpha(0.5f, false);
@@ -117,6 +143,9 @@
         currentInvulnerableCooldown = invulnerableCooldown;
         spriteRenderer.enabled = true;
         ChangePosXY(startPos.x, startPos.y, false);
+        LogState("Revived at " + startPos + " with " + lives + " lives; invulnerable for " + invulnerableCooldown + "s.");
+      } else {
+        LogState("Revive ignored: no lives left.");
       }
     }
 
@@ -124,12 +153,19 @@
       // Damage is ignored entirely during invulnerability. A negative value adds to health with no
       // maxHealth cap.
       if (invulnerable) {
+        LogState("Ignored " + damage + " damage while invulnerable.");
         return;
+      }
+      if (damage < 0) {
+        LogState("Negative damage " + damage + " heals without a maxHealth cap.");
       }
       health -= damage;
       if (health <= 0) {
         health = 0;
+        LogState("Took " + damage + " damage; health depleted.");
         Die ();
+      } else {
+        LogState("Took " + damage + " damage; health " + health + "/" + maxHealth + ".");
       }
     }
 
@@ -145,6 +181,13 @@
         invulnerable = false;
         spriteRenderer.enabled = false;
         currentDeadCooldown = deadCooldown;
+        if (lives > 0) {
+          LogState("Died; " + lives + " lives left, revive in " + deadCooldown + "s.");
+        } else {
+          LogState("Died with no lives left; the player stays dead.");
+        }
+      } else {
+        LogState("Die ignored (playing=" + playing + ", dead=" + dead + ", invulnerable=" + invulnerable + ").");
       }
     }
 
@@ -177,6 +220,10 @@
     }
 
     protected void UpdateCollisions() {
+      bool wasUp = collidingUp;
+      bool wasDown = collidingDown;
+      bool wasRight = collidingRight;
+      bool wasLeft = collidingLeft;
       // A box collider takes precedence; the circle is probed only when there is no box.
       if (boxCollider != null) {
         float centerX = boxCollider.bounds.center.x;
@@ -219,6 +266,10 @@
         collidingUp = false;
         collidingDown = false;
       }
+      // Only changes are reported, since this runs on every fixed step.
+      if (logStateChanges && (collidingUp != wasUp || collidingDown != wasDown || collidingRight != wasRight || collidingLeft != wasLeft)) {
+        LogState("Contacts changed: up=" + collidingUp + ", down=" + collidingDown + ", right=" + collidingRight + ", left=" + collidingLeft + ".");
+      }
     }
     
     protected virtual void ManageInput() {
